Copying a tree menu change document to another department loses rows that belong to neither side of the copy. A row used only by a third department disappears if it shares its product size with a row of the source department, and a row shared by the source and a third department ends up serving the targets alone. The new document should hand over only the source department's share. Other departments, and rows naming no department, should keep their rows. Where a target department already has a row for a copied product size, the copy should still win, without duplicates.

The trouble sits where Clone decides which rows of the cloned document give way to the copies. It first collects sourceItems, the rows of the source document whose Departments contain dialog.DepartmentFrom. It then looks through the cloned document for every row whose ProductSizeKey equals that of any source item, removes all of them, and appends what CreateDestItems produces. Departments play no part in the removal; the product size alone decides.

That is too coarse in two ways. A row for the same product size that serves only some third department matches the key and is removed, although nobody asked to move it. A row serving both the source and a third department is itself a source item, so it is removed too, and CreateDestItems clears the departments of its copy and fills in only the targets. The third department drops out of the document silently in both cases.

A concrete input shows it. Take source X, target Y, and three rows: soup for X, soup for Z, cake for Z. Under the present lines sourceItems holds the X soup, the key match picks up both soups, and after the removal only the cake for Z is left; the copy then adds soup for Y. The result is two rows, and the soup for Z is gone. With the new lines the X soup is dropped, the soup for Z and the cake for Z stay, and the soup for Y follows them, which makes three rows.

The shared row behaves the same way. With one row, soup for X and Z, the present result is a single soup row for Y. What I want is a soup row for Z and a soup row for Y: X hands over its share, and Z keeps the one it had.

The obvious small repair is to match on DepartmentFrom instead of the key, but that breaks something the key match gets right today. If the document has soup for X and soup for Y and X is copied to Y, the present code removes both soups and leaves one soup for Y, taken from X. Matching only on the source department would leave the old Y soup beside the new one, so Y would have two rows for one product size. The key still matters, but only for the target departments.

So I state the rule per department rather than per row. The source department always leaves a row. The target departments leave a row only if its product size is among the copied ones, because a copy is about to cover them there. Whatever departments are left keep the row, and the row goes away only when something was taken from it and nothing remains. GetReplacedDepartments holds the first half of that rule, and CreateRemainingItems applies it.

I take these decisions from the rows of the source document, not from the cloned ones. The present test for DepartmentFrom already runs against the source rows, and I do not want to rely on department references in a document clone comparing equal to those the dialog hands back. Clone therefore empties the cloned document's row list and fills it from sourceDocument.Items, using the same item-level DeepClone that CreateDestItems already uses. The row list is turned into an array before RemoveAll, for the same reason as today: the collection changes during the call.

Rows nobody touches now also go through the item-level clone instead of arriving with the document clone. An item cloned this way needs its Document pointed at the new document, as CreateDestItems does already, so I put the clone, the clearing of departments and that assignment in one helper, CloneWithoutDepartments, used by both producers. I expect the document's own clone does nothing more for its rows than this, but that is probably the one point worth checking in the data layer.

Some entries in Departments may not be Department objects. I walk the collection as it stands and look each entry up in the replaced set through an as cast. An entry of another kind becomes null there, is not found in the set, and is added back to the row. A row with no departments at all loses nothing, so it is kept. That differs from today when such a row shares a product size with a copied one, since the key match now removes it; keeping it follows from the rule that only the source and target shares change hands.

Order stays as it is: the rows that survive come first in source order, and the copies are appended after them, so the renumbering that restarts at 0 needs no change. If the dialog allows the source department among the targets, the result is still sound. X leaves the old row, the copy carries X along with the other targets, and there is no second row for it.

DocumentCopierFactory exposes this copier as a property typed IDocumentCopier, and nothing about that contract moves; callers still receive one document or null. What they will notice is that a copied document can hold more rows than before, because rows that used to vanish now stay. The summary at the top of the file describes a straight replacement, so it has to describe the new division as well.

A test should pin down the cases above by their department sets: the separate soup for Z survives, the shared row splits into Z and Y, and an existing soup for Y is superseded by exactly one copy from X. I would add a soup row for Y and Z next to one for X, where the result must be one soup for Z and one for Y, and a cake row for Y alone, which must stay because no cake is copied. A last check is that the source document's own rows keep their departments, since everything is written to clones.

@@ -3,8 +3,9 @@
  * collects the source items' departments, requires multi-department mode, and asks the dialog for
  * one source department and the target departments. It then runs Clone inside a long-task dialog
  * and returns null if the user cancels. Clone deep-clones the document and resets its date, number
- * and status. It replaces the items of the source department with copies from CreateDestItems,
- * then renumbers every item and gives each a new Id.
+ * and status. It then rebuilds the items from the source document: CreateRemainingItems keeps the
+ * rows that other departments still use, and CreateDestItems adds the copies for the target
+ * departments. Finally it renumbers every item and gives each a new Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 namespace Brarovo.UI.Common {
     /// <summary>
-    /// Копировщик технологических карт для другого подразделения
+    /// Копировщик технологических карт для другого подразделения.
+    /// Строки остальных подразделений сохраняются в новом документе.
     /// </summary>
     class TreeMenuChangeToAnotherDepartmentCopier : IDocumentCopier<TreeMenuChangeDocument, TreeMenuChangeDocument> {
         /// <inheritdoc/>
@@ -64,14 +66,15 @@
             var sourceItems =
                     sourceDocument.Items.Where(item => item.Departments.Contains(dialog.DepartmentFrom)).ToArray();
 
-            // Matching is by ProductSizeKey alone, so a cloned item of the same product size is
-            // removed even if it served other departments. ToArray fixes the list before RemoveAll
-            // changes the collection.
-            var destItems =
-                    destDocument.Items.Where(
-                        item => sourceItems.Any(sourceItem => sourceItem.ProductSizeKey.Equals(item.ProductSizeKey))).
-                            ToArray();
-            destDocument.Items.RemoveAll(destItems);
+            // Every row is rebuilt from the source document, so the rows that came with the
+            // document clone are dropped first. ToArray fixes the list before RemoveAll changes
+            // the collection.
+            destDocument.Items.RemoveAll(destDocument.Items.ToArray());
+            destDocument.Items.AddRange(CreateRemainingItems(sourceDocument.Items,
+                                                             sourceItems,
+                                                             dialog.DepartmentFrom,
+                                                             dialog.DepartmentsTo,
+                                                             destDocument));
             destDocument.Items.AddRange(CreateDestItems(sourceItems, dialog.DepartmentsTo, destDocument));
 
             // Numbering restarts at 0 after the removals and additions.
@@ -87,25 +90,75 @@
             return destDocument;
         }
 
+        /// <summary>
+        /// Строки, которые остаются за подразделениями, не заменяемыми при копировании
+        /// </summary>
+        private IEnumerable<TreeMenuChangeDocumentItem> CreateRemainingItems(
+            IEnumerable<TreeMenuChangeDocumentItem> allItems,
+            ICollection<TreeMenuChangeDocumentItem> sourceItems,
+            Department sourceDepartment,
+            Department[] destDepartments,
+            TreeMenuChangeDocument destDocument) {
+            foreach (var item in allItems) {
+                var replaced = GetReplacedDepartments(item, sourceItems, sourceDepartment, destDepartments);
+                var newItem = CloneWithoutDepartments(item, destDocument);
+
+                var anyReplaced = false;
+                var anyKept = false;
+                foreach (var department in item.Departments) {
+                    // An entry that is not a Department becomes null here and is always kept.
+                    if (replaced.Contains(department as Department)) {
+                        anyReplaced = true;
+                        continue;
+                    }
+                    newItem.Departments.Add(department);
+                    anyKept = true;
+                }
+
+                // A row that named no department from the start has lost nothing and stays.
+                if (anyReplaced && !anyKept)
+                    continue;
+
+                yield return newItem;
+            }
+        }
+
         private IEnumerable<TreeMenuChangeDocumentItem> CreateDestItems(
             ICollection<TreeMenuChangeDocumentItem> sourceItems,
             Department[] destDepartments,
             TreeMenuChangeDocument destDocument) {
             foreach (var sourceItem in sourceItems) {
                 // The copy comes from the original source item, not from the cloned document.
-                var newItem = (TreeMenuChangeDocumentItem)sourceItem.DeepClone(Guid.NewGuid());
+                var newItem = CloneWithoutDepartments(sourceItem, destDocument);
 
                 // замена подразделений у новой позиции
-                newItem.Departments.Clear();
                 foreach (var department in destDepartments)
                     newItem.Departments.Add(department);
-
-                // т.к. новая позиция powered by DeepClone
-                newItem.Document = destDocument;
 
                 // Copies are produced lazily, while AddRange enumerates them.
                 yield return newItem;
             }
         }
+
+        private static HashSet<Department> GetReplacedDepartments(
+            TreeMenuChangeDocumentItem item,
+            ICollection<TreeMenuChangeDocumentItem> sourceItems,
+            Department sourceDepartment,
+            Department[] destDepartments) {
+            var result = new HashSet<Department> { sourceDepartment };
+            // The target departments get a copy of this product size, so their old row gives way to it.
+            if (sourceItems.Any(sourceItem => sourceItem.ProductSizeKey.Equals(item.ProductSizeKey)))
+                result.UnionWith(destDepartments);
+            return result;
+        }
+
+        private static TreeMenuChangeDocumentItem CloneWithoutDepartments(TreeMenuChangeDocumentItem item,
+                                                                          TreeMenuChangeDocument destDocument) {
+            var newItem = (TreeMenuChangeDocumentItem)item.DeepClone(Guid.NewGuid());
+            newItem.Departments.Clear();
+            // т.к. новая позиция powered by DeepClone
+            newItem.Document = destDocument;
+            return newItem;
+        }
     }
 }
